The row heights of the realistic lights parameter table are hard to read and easy to break. They are set by a long run of near-identical statements, while the number of rows is written separately and has to be matched by hand. Make it plain which height belongs to which row, with the row count unable to drift from the heights. The window must look exactly as it does now.

The table is created with RowCount = 11, and much further down eleven separate RowStyles.Add calls give each row its height. Nine of those calls are character for character the same, with 22f, and only the sixth (4f) and the last (10f) differ. To learn which row is the thin one I have to count statements, then go back to the comment above the table's creation to see that row 5 is the divider. The comment over the calls even has to say "eleven to match RowCount", which shows that the agreement rests on care alone.

The cost appears when a row is inserted. Someone adding a parameter has to raise the literal count, put another identical call at the right position in the run, and correct both comments along with the sum in one of them. If the count goes up to 12 and the call is forgotten, the table has eleven styles for twelve rows, and the last row falls back to automatic sizing. Nothing fails at compile time; the layout is just slightly off.

I want the heights held as one list, declared right before the table is built and grouped by what the rows hold: the light parameters, the divider, the Sun direction heading, the x, y and z boxes, and the spacing. RowCount then comes from the length of that list, and a short loop adds one absolute style per entry. A loop that picks 22 by default and special-cases indexes 5 and 10 would be shorter, but it would hide the layout behind magic indexes, which is the very thing that makes the present lines awkward. A local array is enough, since the values serve only this construction. I leave the column styles as they are: there are three of them beside a count of three, and they raise no counting problem.

Tracing two rows shows that nothing moves. For row 5 the present code reaches the sixth Add call and passes 4f; under the new lines rowHeights[5] is 4f and the loop adds the same absolute style sixth. For row 10 the eleventh call passes 10f, and rowHeights[10] is 10f. The length is 11, so RowCount gets the value it has today, and the heights still total 212 pixels. The controls keep their explicit column and row numbers, so inserting a row in the middle will still mean renumbering those below it; this change does not remove that step.

A test that can reach the table should pin down eleven rows and eleven row styles, all absolute, with 4 at index 5, 10 at index 10 and 22 everywhere else. The designer code saves and restores whether the basic parameters page is expanded, and that goes through the page's IsContentVisible, which these lines do not touch. The comments need to follow the code: the description of the rows moves next to the heights themselves, and the remark about matching RowCount by hand goes away because it no longer applies.

@@ -140,10 +140,17 @@
             softening.ValueChanged += softening_ValueChanged;
 
             divider = new RadSeparator { Height = 1, Anchor = ((AnchorStyles)((( AnchorStyles.Left | AnchorStyles.Right)))), Margin = new Padding(5, 5, 5, 5), ThemeName = "Priberix" };
-            // Rows 0 to 4 hold the light parameters, row 5 the divider, row 6 the Sun direction
-            // heading and rows 7 to 9 the x, y and z boxes, while row 10 stays empty as spacing;
-            // labels go in column 1 and edit controls in column 2.
-            BasicParametersLayoutPanel = new TableLayoutPanel() { AutoSize = true, ColumnCount = 3, RowCount = 11, Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)))) };
+            // Heights of the table rows in pixels, in row order, 212 in total. The table gets one
+            // row per entry; labels go in column 1 and edit controls in column 2.
+            float[] rowHeights =
+            {
+                22f, 22f, 22f, 22f, 22f, // rows 0 to 4: light parameters
+                4f,                      // row 5: divider
+                22f,                     // row 6: Sun direction heading
+                22f, 22f, 22f,           // rows 7 to 9: x, y and z boxes
+                10f                      // row 10: empty, as spacing
+            };
+            BasicParametersLayoutPanel = new TableLayoutPanel() { AutoSize = true, ColumnCount = 3, RowCount = rowHeights.Length, Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)))) };
             BasicParametersLayoutPanel.Controls.Add(intensityLabel, 1, 0);
             BasicParametersLayoutPanel.Controls.Add(intensity, 2, 0);
             BasicParametersLayoutPanel.Controls.Add(apertureLabel, 1, 1);
@@ -165,20 +172,10 @@
             BasicParametersLayoutPanel.Controls.Add(zLabel, 1, 9);
             BasicParametersLayoutPanel.Controls.Add(z, 2, 9);
 
-            // One style per row in row order, eleven to match RowCount: rows 0 to 4 are 22 pixels,
-            // the divider row 4, rows 6 to 9 22 and the last row 10, giving 5 × 22 + 4 + 4 × 22 +
-            // 10 = 212 pixels.
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 4f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f));
-            BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
+            foreach (float rowHeight in rowHeights)
+            {
+                BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+            }
             // Three equal percentage columns of 33 each; the table splits the width by their
             // shares.
             BasicParametersLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33f));
